Uploading goes to the wrong board when more than one is plugged in. After the reset, each upload flow takes the first device that looks right, even one that was already there before. A Pico flow takes any boot drive, including another Pico already in BOOTSEL mode. The UPDI flow takes any port with the same USB id, including an identical board on another port. The bootloader flow accepts a PID change on any port. Only a device that really comes from the board just reset should ever be flashed. If none appears, the upload should fail as it does today.

All three reset-based flows in PortFlasher work the same way. They reset the board, poll for a device, and flash whatever the poll returns. The UF2 and UPDI polls judge a device only by what it looks like, never by whether it was already there before the reset. With a single board plugged in that works. With two boards it can send firmware to the wrong one, which is the worst outcome an upload tool can have.

RunUf2 is the plainest case. After TouchForBootDrive it calls Uf2Flasher.FindDrives every 250ms and sets drive = fresh[0] as soon as the list is non-empty. Say a second Pico is already sitting in BOOTSEL mode at E:\ and I upload to the board on COM9. The very first poll returns E:\, and that becomes the drive. At best the Is2350Drive check then fails with a confusing message about the wrong Pico model. If both boards are the same model, the other board simply gets flashed.

RunUpdi takes a snapshot of only the one board on the port, as current. Its poll first looks for the original port. Failing that, it takes boards.Find(b => b.Vid == current.Vid && b.Pid == current.Pid). Say two identical boards are plugged in on COM5 and COM7, and I upload to COM5. After the 1200bps touch, COM5 drops off while the board resets. The next poll doesn't list COM5, but it does list COM7 with exactly the same VID and PID. So reappearedPort becomes COM7, and the other board is programmed.

RunPortHop compares each port in the new list against the pre-touch snapshot boards. It takes the first one that is either new or has a different PID. Say COM3 is the touched board and COM4 is another board that happens to restart in the same window. If COM4 comes back with a different PID before the bootloader's port shows up, COM4 wins because it comes first in query order.

The common fix is to remember what existed before the reset and to treat those devices as belonging to some other board. I want that rule to be explicit and testable, not hidden inside three polling loops. So I am moving each decision into a small internal static function. Each takes the before list, the now list and the port. The loops keep their timing, deadlines, sleeps and error paths, and only ask the function for an answer on each pass. Tests can then call the functions directly with hand-built PcBoard lists and drive names, with no real ports, clocks or threads.

For the UPDI flow, FindReturnedPort returns the original port when the now list has it again. Otherwise it looks for a port with the same VID and PID as the pre-reset entry for that port, but only one whose port name wasn't in the snapshot. With no snapshot entry it returns null, just as the old code did when current was null. For this, RunUpdi keeps the whole BoardWatcher.Query() result instead of just the one board, so current goes away. I also fix the comment that promised a fallback to "any port with the same USB id". In the COM5/COM7 example, the poll now skips COM7 because COM7 was in the snapshot. It keeps waiting until COM5 or a genuinely new port returns, or until the existing 8 second deadline throws the existing message.

For the bootloader flow, FindBootloaderPort keeps "a port that wasn't there before" as a candidate. It narrows "PID changed" to the touched port only. A PID change on another already-listed port is another board restarting, not ours. Among the candidates, one with the touched board's VID is returned at once. Failing that, the first candidate in query order is returned, which is the old choice. I considered demanding a matching VID outright. That would stop an unrelated device plugged in at the same moment from ever being picked. But some clone bootloaders may well enumerate under a different vendor id than their sketch, and a hard filter would turn those uploads into an 8 second timeout. Preferring the matching VID within a poll keeps every board that works today working.

When the touched port isn't in the snapshot at all, touched is null. The function then accepts the first new port, as before. In the COM3/COM4 example, COM4 is now skipped because it existed before and isn't the touched port. The loop keeps polling until the real bootloader port appears. The existing "Sleeping at the top" comment and the continue on a failed query remain accurate, because the loop body still sleeps first and still skips a failed query.

For the UF2 flow, I take a copy of FindDrives before the touch. On each poll, FindNewDrive returns the first drive not in that copy, comparing names case-insensitively since drive letters may come back in either case. One subtle case matters here. The other board's drive can be ejected during the wait, and then this board's drive can be given the freed letter. If I only compared against the original snapshot, that drive would be ignored and the upload would time out. So whenever a poll finds nothing new, I drop from the snapshot any drive that is no longer mounted. A letter freed and reused within a single 250ms poll would still be missed. That is rare, and it ends in the clear timeout message rather than a wrong flash.

The copy is a new List so that RemoveAll never touches a list Uf2Flasher might keep for itself. I call FindDrives before the touch without a try, as the existing loop does. If it fails, it fails the same way it would have a moment later.

Under the old code, a pre-mounted drive made the upload "succeed" against the wrong board. Under the new code, if the board's own drive never appears, the user needs to know why the visible drive was not used. So when drive is still null and the snapshot still holds drives, a new message names the first of them. It says that drive was already open before the reset and was left alone, and it ends with the same BOOTSEL advice. With no other drives mounted, the old message is thrown unchanged. I am adding a sentence to the RunUf2 header comment, and I am rewording the RunPortHop header comment about "the port that appeared or changed its USB id" so it no longer promises the broader rule.

Nothing changes when a single board is attached. The UF2 snapshot is empty, so the first drive found is taken just as before. FindReturnedPort still prefers the original port, and a moved board's new port was absent from the snapshot. FindBootloaderPort still accepts a new port or the touched port with a new PID. A bare drive name such as "E:" still skips the reset entirely. The alreadyBootloader path in RunPortHop never polls, so it is untouched. All public and internal signatures stay as they are, including the Run overloads, RunResult and FlashOnPort, so FlashManager, StudioBridge and the serial adapter keep compiling and behaving as before.

Tests should pin the wrong-board cases and the kept behaviour. FindNewDrive should return null when now equals the snapshot. It should return the new drive whatever its position, and it should ignore a case difference in a pre-mounted name. FindReturnedPort should return the original port when listed. It should refuse an identical board that was in the snapshot, accept one on a new port, and return null when the port had no snapshot entry. FindBootloaderPort should ignore a PID change on a non-touched existing port. It should accept the touched port's PID change, prefer a same-VID new port over an earlier different-VID one, and fall back to the different-VID one when it is the only candidate.

@@ -50,6 +50,53 @@
 
         public static Func<ISerialLink, ISerialLink> Wrap;   // test hook: wraps the open port
 
+        // Picking the device after a reset. Several boards may be plugged in at
+        // once, so a port or drive that was already there before the reset belongs
+        // to some other board and is never taken for the one being flashed.
+
+        // The port a board came back on after a reset: its own port when listed
+        // again, otherwise a port with the same VID and PID that wasn't in the
+        // snapshot taken before the reset. Null while neither is there.
+        internal static string FindReturnedPort(List<PcBoard> before, List<PcBoard> now, string port)
+        {
+            if (now.Exists(b => b.Port == port)) return port;
+            PcBoard current = before.Find(b => b.Port == port);
+            // Without a snapshot of the board there is no USB id to follow.
+            if (current == null) return null;
+            PcBoard moved = now.Find(b => b.Vid == current.Vid && b.Pid == current.Pid
+                && !before.Exists(x => x.Port == b.Port));
+            return moved == null ? null : moved.Port;
+        }
+
+        // The bootloader's port after a 1200bps touch on port: a port that wasn't
+        // there before the touch, or the touched port itself with a changed PID. A
+        // PID change on any other listed port is another board restarting. Among
+        // the candidates one with the touched board's VID wins, so a device plugged
+        // in at the same moment isn't taken for the bootloader; failing that the
+        // first candidate in query order is used. Null while there is none.
+        internal static string FindBootloaderPort(List<PcBoard> before, List<PcBoard> now, string port)
+        {
+            PcBoard touched = before.Find(x => x.Port == port);
+            string other = null;
+            foreach (PcBoard b in now)
+            {
+                PcBoard was = before.Find(x => x.Port == b.Port);
+                if (was != null && (b.Port != port || was.Pid == b.Pid)) continue;
+                if (touched == null || b.Vid == touched.Vid) return b.Port;
+                if (other == null) other = b.Port;
+            }
+            return other;
+        }
+
+        // The first boot drive in now that wasn't already mounted before the touch,
+        // or null. Drive names are compared without regard to case.
+        internal static string FindNewDrive(List<string> mounted, List<string> now)
+        {
+            foreach (string d in now)
+                if (!mounted.Exists(m => string.Equals(m, d, StringComparison.OrdinalIgnoreCase))) return d;
+            return null;
+        }
+
         public static string Run(BoardSpec board, string port, byte[] firmware, Action<FlashProgress> onProgress)
         {
             return Run(board, port, firmware, onProgress, null);
@@ -97,7 +144,8 @@
 
         // Lays a UF2 image onto the board's boot drive. The port is either the
         // drive itself (e.g. "E:") or a serial port that is touched at 1200bps
-        // to make the board restart into its boot drive.
+        // to make the board restart into its boot drive. A boot drive already
+        // mounted before the touch belongs to another board and is never written to.
         static string RunUf2(BoardSpec board, string port, byte[] firmware, Action<FlashProgress> onProgress)
         {
             // A null callback becomes a no-op so the later progress calls need no null checks.
@@ -110,18 +158,27 @@
             else
             {
                 onProgress(new FlashProgress(FlashStage.Resetting, 0, 1));
+                // Boot drives mounted before the touch belong to other boards already in
+                // BOOTSEL mode; only a drive that appears afterwards is this board's.
+                List<string> mounted = new List<string>(Uf2Flasher.FindDrives());
                 TouchForBootDrive(port);
                 // The drive may need a few seconds to appear.
                 drive = null;
                 long deadline = Clock.Now + Uf2BootDriveWaitMs;
                 // Polls every 250ms for up to Uf2BootDriveWaitMs (about 120 checks) and takes the
-                // first drive found.
+                // first drive that wasn't mounted before the touch.
                 while (drive == null && Clock.Now < deadline)
                 {
                     Thread.Sleep(250);
                     List<string> fresh = Uf2Flasher.FindDrives();
-                    if (fresh.Count > 0) drive = fresh[0];
+                    drive = FindNewDrive(mounted, fresh);
+                    // A drive that went away frees its letter, and this board's drive may
+                    // take it over, so forget drives that are no longer mounted.
+                    if (drive == null)
+                        mounted.RemoveAll(m => !fresh.Exists(f => string.Equals(f, m, StringComparison.OrdinalIgnoreCase)));
                 }
+                if (drive == null && mounted.Count > 0)
+                    throw new UploadException("The Pico didn't restart into its boot drive. The boot drive at " + mounted[0] + " was already open before the reset, so it belongs to another board and was left alone. Hold the BOOTSEL button while plugging this board in, then upload again.");
                 if (drive == null)
                     throw new UploadException("The Pico didn't restart into its boot drive. Hold the BOOTSEL button while plugging it in, then upload again.");
                 // Give the freshly mounted drive a moment to settle.
@@ -151,13 +208,15 @@
                 throw new UploadException("The sketch (" + image.Size + " bytes) doesn't fit " + UpdiChip.ATmega4809.Name + "'s " + UpdiChip.ATmega4809.FlashSize + " bytes of flash.");
             onProgress(new FlashProgress(FlashStage.Resetting, 0, 1));
 
-            // Snapshot the board on this port before the reset.
-            PcBoard current = BoardWatcher.Query().Find(b => b.Port == port);
+            // Snapshot the boards before the reset, so ports that were already there
+            // can be told apart from the one this board comes back on.
+            List<PcBoard> before = BoardWatcher.Query();
             Touch1200(port);
             // Let the touch and the reset settle before looking for the port.
             Thread.Sleep(1200);
             // Wait for the board to show up again: on the same port, or failing
-            // that on any port with the same USB id.
+            // that on a new port with the same USB id. An identical board that was
+            // already plugged in is never taken.
             string reappearedPort = null;
             // Allows 8 seconds, polling every 250ms, for the board to reappear.
             long deadline = Clock.Now + 8000;
@@ -167,12 +226,9 @@
                 try { boards = BoardWatcher.Query(); }
                 catch (Exception) { boards = new List<PcBoard>(); }
                 // Prefers the original port. It falls back to a port with the same VID and PID
-                // only when a snapshot was taken before the reset.
-                PcBoard moved = boards.Find(b => b.Port == port) ??
-                    (current != null
-                        ? boards.Find(b => b.Vid == current.Vid && b.Pid == current.Pid) : null);
-                if (moved != null) reappearedPort = moved.Port;
-                else Thread.Sleep(250);
+                // only when the port was in the snapshot, and only to a port that wasn't.
+                reappearedPort = FindReturnedPort(before, boards, port);
+                if (reappearedPort == null) Thread.Sleep(250);
             }
             if (reappearedPort == null)
                 throw new UploadException("The board didn't come back after the reset. Unplug it, plug it back in, and upload again.");
@@ -188,7 +244,8 @@
         }
 
         // Boards with a separate bootloader port: touch 1200bps to enter the
-        // bootloader, then find the port that appeared or changed its USB id.
+        // bootloader, then find the port that appeared, or the touched port once
+        // its USB id changed.
         static string RunPortHop(BoardSpec board, string port, byte[] firmware, Action<FlashProgress> onProgress, TextWriter trace)
         {
             if (onProgress == null) onProgress = p => { };
@@ -220,15 +277,9 @@
                     List<PcBoard> now;
                     try { now = BoardWatcher.Query(); }
                     catch (Exception) { continue; }
-                    foreach (PcBoard b in now)
-                    {
-                        // A port that wasn't there before the touch, or one
-                        // whose PID changed.
-                        PcBoard before = boards.Find(x => x.Port == b.Port);
-                        // Compared against the snapshot taken before the touch. The first port in
-                        // query order that is new or has a different PID wins.
-                        if (before == null || before.Pid != b.Pid) { bootloaderPort = b.Port; break; }
-                    }
+                    // Compared against the snapshot taken before the touch: a new port, or
+                    // the touched port with a different PID; other boards' ports are skipped.
+                    bootloaderPort = FindBootloaderPort(boards, now, port);
                 }
                 if (bootloaderPort == null)
                     throw new UploadException("The board didn't restart into its bootloader. Press its reset button twice quickly, then upload again within 8 seconds.");
